When a stored procedure run by DatabaseStorer ends in a SqlException, the exception is logged and swallowed, and OnStoreProcedureComplete is raised just as it is after a successful run. Its args carry only the command, so subscribers cannot tell that the work never happened.

Users of DatabaseStorer should be able to subscribe to a separate failure notification giving the command, the SqlException, and whether the procedure ran inside a supplied transaction. It should arrive before the completion event, and only for a SqlException. A faulty subscriber must be logged and must not block completion, which existing subscribers keep receiving as today.

The catch for SqlException in RunStoredProcedure does one thing today: it writes the exception to the log and lets the method carry on. The completion event is then raised whether or not the procedure worked, and the comment above that step says so plainly: the args carry only the command, so handlers cannot tell success from failure. The only trace of a failed run is a log line, which code cannot react to. That is the gap I want to close.

The cause is that the exception never leaves the catch block. It is a local variable there, nothing stores it, and the method does not rethrow it. Any other exception type does leave the method, so a caller already learns about those directly. SqlException is therefore the one outcome that is invisible to code, and it is the only one the new notification needs to cover.

The obvious first idea is to put a success flag on DataStorerEventArgs. I decide against it because that type is not declared here, is probably shared through the contracts, and would have to change along with this class. Deriving a richer args type from it is no better: handlers would have to downcast to discover a failure, and I would be relying on that type being open to inheritance. Rethrowing the exception is out as well, since callers now get a normal return after a database error and would suddenly have to handle one.

A second event beside OnStoreProcedureComplete fits the class best. I call it OnStoreProcedureFailed so that the pair reads naturally, and give it its own args class with the command, the exception and a boolean for the transaction case. Code that does not subscribe sees the same sequence as before. I leave IDatabaseStorer alone, because adding a member there would force every other implementer to change. The price is that a subscriber needs a reference typed as DatabaseStorer, and the comment on the event says so.

The boolean deserves a word. The header comment notes that the procedure runs either inside a supplied SqlTransaction or over the configured connection string. Those two failures call for different reactions: over its own connection the procedure stands alone, and a handler might reasonably ask for it again, whereas inside a supplied transaction it is one step of somebody else's unit of work. The exception alone does not say which applies, and DatabaseStorer knows it from whether its transaction field is null, so passing that along costs almost nothing.

Order matters too. I raise the failure from the catch block, right after the existing log call, which puts it ahead of completion. A subscriber to both events can then note the failure for a command and consult that note when completion arrives for the same command. The reverse order would have it treat the command as done and then have to take that back. Logging stays first, so the database error is on record before any handler runs.

Take a command whose procedure is chosen as a deadlock victim, so the SqlException has Number 1205, on a storer created without a transaction. At present the log receives "Database RunStoredProcedure exception : " with the exception, and then completion is raised with the command and nothing more. With the change the same log entry is written, then OnStoreProcedureFailed is raised with Command set to that command, Exception.Number equal to 1205 and InSuppliedTransaction false, and then completion is raised as before. On a storer built with a transaction the only difference is that InSuppliedTransaction is true.

Now take a command whose procedure succeeds. The catch block is not entered, so the failure event stays silent and completion is the only event, exactly as today. An InvalidOperationException thrown while the procedure is being run also bypasses this catch, so it still leaves the method and neither event is raised. The comment in the catch block mentions only the completion event, so I widen it to cover both.

A handler that throws needs care, because the new call sits inside a catch block: an exception escaping from there would leave RunStoredProcedure and skip completion. So the raising goes into a small private method with its own try and catch, which logs the handler's exception and does not rethrow it. That matches how the end of RunStoredProcedure logs a critical exception, and it keeps the promise that completion follows a SqlException. As with any multicast event, a throwing handler still stops the subscribers after it in the list; I accept that here.

InternalCommandProcessor creates its storer with new DatabaseStorer() in two constructors. No constructor changes, so both still compile and behave as they do now. If that class later wants to react to failures, it will probably have to subscribe before the storer is handed on as an interface, but that is a separate decision. The header comment and the comment above the completion step should both mention the new event, or they would send readers the wrong way.

A test should pin down the sequence: failure then completion for a SqlException, completion alone on success, and neither for another exception type. It should also check the three values in the args, with the flag both ways, and that a throwing failure handler still lets completion through. SqlException has no public constructor, so the failing cases probably need a real procedure that raises an error against a test database.

@@ -1,6 +1,8 @@
 /*
  * Runs a DatabaseCommand's stored procedure, then raises OnStoreProcedureComplete with that
- * command. StoredProcedureDataAccess is a thin wrapper that runs a procedure by name with
+ * command. If the procedure ends in a SqlException, OnStoreProcedureFailed is raised first, with
+ * the command and the exception.
+ * StoredProcedureDataAccess is a thin wrapper that runs a procedure by name with
  * positional parameter values. It runs either inside a supplied SqlTransaction or over the Config
  * connection string.
  */
@@ -27,6 +29,27 @@
         }
     }
 
+    /// <summary>
+    /// Describes a stored procedure run that ended in a SqlException.
+    /// </summary>
+    internal sealed class StoreProcedureFailedEventArgs : EventArgs
+    {
+        public StoreProcedureFailedEventArgs(DatabaseCommand command, SqlException exception, bool inSuppliedTransaction)
+        {
+            Command = command;
+            Exception = exception;
+            InSuppliedTransaction = inSuppliedTransaction;
+        }
+
+        public DatabaseCommand Command { get; private set; }
+
+        public SqlException Exception { get; private set; }
+
+        // True when the procedure ran inside a transaction handed to the DatabaseStorer, so the
+        // failure concerns the owner of that transaction too.
+        public bool InSuppliedTransaction { get; private set; }
+    }
+
     internal class DatabaseStorer : IDatabaseStorer
     {
         #region Private Members
@@ -41,6 +64,10 @@
         #region Public Events
 
         public event EventHandler<DataStorerEventArgs> OnStoreProcedureComplete;
+
+        // Raised before OnStoreProcedureComplete, and only when the procedure ended in a
+        // SqlException. It is not part of IDatabaseStorer, so subscribe to it on this class.
+        public event EventHandler<StoreProcedureFailedEventArgs> OnStoreProcedureFailed;
 
         #endregion Public Events
 
@@ -79,13 +106,15 @@
             }
             catch(SqlException ex)
             {
-                // Only SqlException is logged and swallowed here; any other exception leaves the
-                // method before the completion event is raised.
+                // Only SqlException is logged, reported through OnStoreProcedureFailed and swallowed
+                // here; any other exception leaves the method before either event is raised.
                 log.Error("Database RunStoredProcedure exception : ", ex);
+                RaiseStoreProcedureFailed(command, ex);
             }
 
-            // The event is raised after a SqlException too, and its args carry only the command,
-            // so handlers cannot tell success from failure from them.
+            // The completion event is raised after a SqlException too, and its args carry only the
+            // command. Handlers that must tell success from failure need OnStoreProcedureFailed
+            // as well, which has already been raised by now if the procedure failed.
             try
             {
                 // Run this code anyway
@@ -99,5 +128,23 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void RaiseStoreProcedureFailed(DatabaseCommand command, SqlException exception)
+        {
+            try
+            {
+                if (OnStoreProcedureFailed != null)
+                    OnStoreProcedureFailed.Invoke(this, new StoreProcedureFailedEventArgs(command, exception, transaction != null));
+            }
+            catch(Exception ex)
+            {
+                // Logged and not rethrown, so that a faulty handler cannot keep
+                // OnStoreProcedureComplete from being raised.
+                log.Error("Critical OnStoreProcedureFailed exception : ", ex);
+            }
+        }
+        #endregion Private Methods
     }
 }
